Losing a run inside a mystery event should always end on the fail result panel. Today, if recording the analytics entry or unlocking an achievement throws, the player never sees the panel and the remaining steps are skipped. A failure in one of these steps should be reported in the console, saying which step it was, while the others and the panel still go ahead.

Scene setup is also silent when no current stage is set or when the random pick yields no event. Both cases should log a clear error that helps whoever is debugging the scene.

EndGame does its work in a straight line: it records the finished stage, unlocks Battle_Death_14, unlocks Battle_Event_11, then sets the panel's type to Fail and activates it. The panel is the only part of this the player needs, and it comes last. An exception in any of the three calls before it leaves the method early, so the player has lost the run and nothing on screen says so.

Those three calls are bookkeeping and depend on things outside the scene: the analytics manager singleton, the game data singleton and the Steam achievement wrapper. Suppose SingletonPass<UGSAnalyticsManager>.instance is null because the scene was entered without that manager. The first call then throws a NullReferenceException, neither achievement is attempted and uiBattleResultPanel stays as it was. With the new behaviour the same input logs an error reading "Recording the finished stage failed while ending the run", followed by the exception itself. Both achievements are then attempted and the panel comes up in its fail state.

I could simply move the panel to the top of the method, but that only hides part of the problem: an analytics failure would still swallow both achievements, and the panel would become active before the stage result is recorded, which something in the panel may depend on. One try block around all three calls has the same weakness between steps. So I isolate each call separately and keep the existing order. Three copies of the same catch block would be noisy, so a small private helper takes a step name and an Action.

The helper catches Exception broadly, which I would normally avoid, but here any failure in a bookkeeping step should have the same outcome. Nothing is hidden, because it logs a readable line naming the step and then passes the exception to Debug.LogException, which keeps the stack trace. The singleton lookups sit inside the lambda, so a missing instance is covered as well as a failure within the call. If the analytics call does part of its work asynchronously, a later failure there probably escapes this catch, but it would not block the panel either.

I deliberately leave the panel lines outside the helper. If uiBattleResultPanel is not assigned, EndGame cannot do its job, and the exception should reach the caller as it does now. What a caller does notice is that exceptions from the three earlier steps no longer propagate out of EndGame.

Awake has a quieter gap. It takes currentStageSO from the game data singleton and hands it to MysteryEventSelector.GetRandomEvent, storing whatever comes back. If that result is null, nothing is said, and the trouble only surfaces later. MysteryEventUIManager copies SelectedMysteryEventSO into its own field, so the first visible error is probably a null reference over there, far from the cause. With a stage set but no eligible event, the new code logs that no mystery event could be picked, with the stage and whether a relic manager is assigned, since those are the two inputs to the selector.

For a missing stage I log before calling the selector, because the selector may well throw on null and the explanation should already be in the console by then. I do not return early or substitute a fallback event: the selector still gets the same arguments and its result is still what gets stored, so a scene that works today picks its event in the same way. The branch that uses testMysteryEventSO gets no new checks, which also avoids unexpected error logs for scenes set up with a test event and no relic manager. The errors pass this as context, so clicking one in the console highlights the manager object.

A test should make the analytics step fail, for instance by leaving its singleton absent, call EndGame, and assert that the result panel is active, with LogAssert expecting the named error and the exception. A second test should cover a pick that returns null and expect the message about the missing event. The normal path deserves a check too: when every step succeeds, no error is logged and the panel still appears. The header comment describes EndGame as a plain sequence, so it needs to mention the isolation and the new reports from Awake.

@@ -1,9 +1,12 @@
 /*
  * Sets up a mystery event scene. Awake picks the event, and Start switches to the mystery event
  * music. Other components read the chosen event and relic manager from here and share the last
- * acquired relic and two deck lists. EndGame handles a failed run by logging analytics, unlocking
- * two achievements and showing the result panel in its fail state.
+ * acquired relic and two deck lists. Awake logs an error when there is no current stage or when the
+ * random pick finds no event. EndGame handles a failed run by logging analytics, unlocking two
+ * achievements and showing the result panel in its fail state. A failing analytics or achievement
+ * step is logged and does not keep the panel from showing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,9 +44,21 @@
         if (testMysteryEventSO == null)
         {
             StageSO currentStageSO = SingletonPass<GameDataManager>.instance.currentStageSO;
+            // Logged before the pick, so the cause is in the console even if the selector throws.
+            if (currentStageSO == null)
+            {
+                Debug.LogError("[MysteryEventManager] No current stage is set for the random event pick. " +
+                    "Enter this scene from a stage, or assign a test event in the Inspector.", this);
+            }
             // The selector receives the relic manager, presumably so that relic-dependent
             // conditions can filter the candidate events.
             selectedMysteryEventSO = MysteryEventSelector.GetRandomEvent(currentStageSO, relicMgr);
+            if (selectedMysteryEventSO == null)
+            {
+                string stageLabel = currentStageSO == null ? "none" : currentStageSO.ToString();
+                Debug.LogError($"[MysteryEventManager] No mystery event could be picked. Stage: {stageLabel}, " +
+                    $"relic manager assigned: {relicMgr != null}.", this);
+            }
         }
         else
         {
@@ -62,14 +77,32 @@
     public void EndGame()
     {
         //UGS 로그 추가
-        SingletonPass<UGSAnalyticsManager>.instance.RecordLog_FinishedStage(eResultType.Fail,
-            SingletonPass<GameDataManager>.instance.stageProgressData, 
-            SingletonPass<GameDataManager>.instance.currentNode, eEnemyGroup.None, -1);
-        SteamAchievements.Unlock(eAchievement.Battle_Death_14);
-        SteamAchievements.Unlock(eAchievement.Battle_Event_11);
+        RunEndGameStep("Recording the finished stage", () =>
+            SingletonPass<UGSAnalyticsManager>.instance.RecordLog_FinishedStage(eResultType.Fail,
+                SingletonPass<GameDataManager>.instance.stageProgressData,
+                SingletonPass<GameDataManager>.instance.currentNode, eEnemyGroup.None, -1));
+        RunEndGameStep("Unlocking Battle_Death_14", () =>
+            SteamAchievements.Unlock(eAchievement.Battle_Death_14));
+        RunEndGameStep("Unlocking Battle_Event_11", () =>
+            SteamAchievements.Unlock(eAchievement.Battle_Event_11));
         // The result type is set before the panel is activated, so the panel is already in its
         // fail state when it first shows.
         uiBattleResultPanel.SetBRPType(eResultType.Fail);
         uiBattleResultPanel.gameObject.SetActive(true);
     }
+
+    // Runs one bookkeeping step of EndGame. A failure is logged instead of thrown, so the player
+    // still reaches the result panel.
+    private void RunEndGameStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[MysteryEventManager] {stepName} failed while ending the run.", this);
+            Debug.LogException(e, this);
+        }
+    }
 }
